The edited-config test only covers a height above the clamp's top. A value the user sets inside the allowed range could be silently forced to the top, and the test would not notice. Nothing checks that the user's edited value survives in the config file after a start either. Cover both the out-of-range and the in-range edits, and confirm the file still holds what was written.

The config test starts the plug-in once so it writes its default config. It then replaces "Height = 2.55" with "Height = 5", replays the built plug-in and checks two things. The log must say "target height=5.00m". The crystal model's localScale.y must equal 0.6f / 3.5f to three places. The comment explains why: the mesh is built at the clamp's 3.5 m top and then stretched to the 0.6 m big prefab. So the test proves that an over-range value is clamped. It does not prove that an in-range value passes through. A clamp that always returned its top, or a height read that ignored the config and used a fixed 3.5, would pass this test too. The comment also says the clamp applies only where the height is used. Nothing checks that the clamp leaves the stored value alone.

I want the same scenario run with two edited values, so I am turning the Fact into a Theory with InlineData rows. Each row carries the text written into the file, the text the log should report and the height the mesh should be built at. For "5", the log reports "5.00" and the mesh is built at 3.5f, exactly as today. For "3", the log reports "3.00" and the mesh is built at 3f. I know 3 lies inside the range because the default 2.55 is accepted, so the lower bound is at most 2.55, and 3.5 is the top. I considered copying the whole method for the second value. That duplicates the play, write and replay steps and the comments for no gain. A separate low-bound case would need the lower limit, and nothing here states it, so I leave that out.

The expected numbers follow directly. With "5", the scale assertion stays 0.6f / 3.5f, about 0.171, and the log line is "target height=5.00m". With "3", the scale is 0.6f / 3f = 0.2 and the log line is "target height=3.00m". The Replace call now builds "Height = " + configured, so the text written for "5" is identical to what the test writes today.

I am also adding one assertion after the scale check: the config file, read again after the replay, still contains "Height = " + configured. This pins down the comment's claim that the clamp only applies where the value is used and is never written back. The substring check needs some care. "Height = 5" and "Height = 3" do not occur inside "CenterHeight = 0.55", because that line reads "Height = 0.55" after the prefix. So the assertion cannot pass by accident on another key.

The method keeps its name, and the old row still checks everything it checked before, so no existing check becomes looser. The file's header comment says the cases cover "an edited config value read on the next start". That is no longer accurate, so I am updating it to mention one value over the height clamp and one inside it. The in-code comments about the reported value and the stretch to the prefab become generic instead of naming 5 only.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in through World, then checks its log, the config file it writes and the scene
- * objects it leaves behind. The cases cover a normal load and unload, an edited config value read
- * on the next start, phase PNG fallbacks, and an OBJ with no faces. Broken resources are set up in
+ * objects it leaves behind. The cases cover a normal load and unload, edited config values read on
+ * the next start (one over the height clamp, one inside it), phase PNG fallbacks, and an OBJ with
+ * no faces. Broken resources are set up in
  * a plug-in copy before the run, so each case works from its own files.
  */
 using System.IO;
@@ -44,20 +45,26 @@
             Assert.DoesNotContain(Resources.FindObjectsOfTypeAll(typeof(Object)), o => o.name.StartsWith("FanWarehouseEnergy_"));
         }
 
-        [Fact]
-        public void EditedConfigValue_IsReadBackOnTheNextStartAndClampedWhereUsed()
+        [Theory]
+        [InlineData("5", "5.00", 3.5f)]
+        [InlineData("3", "3.00", 3f)]
+        public void EditedConfigValue_IsReadBackOnTheNextStartAndClampedWhereUsed(string configured, string reported, float builtHeight)
         {
             // A short run just writes the default config file so there is one to edit.
             World.Play("--seconds", "0.1");
-            File.WriteAllText(World.ConfigFile, File.ReadAllText(World.ConfigFile).Replace("Height = 2.55", "Height = 5"));
+            File.WriteAllText(World.ConfigFile, File.ReadAllText(World.ConfigFile).Replace("Height = 2.55", "Height = " + configured));
 
             string log = World.Replay(World.BuiltPlugin, "--seconds", "6");
 
-            // The log reports the configured 5 as it was read, while the clamp applies only where
-            // the height is used.
-            Assert.Contains("target height=5.00m", log);
-            // The mesh is built 3.5 m high, the clamp's top, and then stretched to the 0.6 m big prefab.
-            Assert.Equal(0.6f / 3.5f, World.Find("Gold_Power_Crystal_Model").transform.localScale.y, 3);
+            // The log reports the configured value as it was read, while the clamp applies only
+            // where the height is used.
+            Assert.Contains("target height=" + reported + "m", log);
+            // 5 lies over the clamp's 3.5 m top, so that mesh is built at the top; 3 lies inside
+            // the range and is built as configured. Either mesh is then stretched to the 0.6 m
+            // big prefab.
+            Assert.Equal(0.6f / builtHeight, World.Find("Gold_Power_Crystal_Model").transform.localScale.y, 3);
+            // The clamp is never written back: the config file still holds the value as edited.
+            Assert.Contains("Height = " + configured, File.ReadAllText(World.ConfigFile));
         }
 
         [Fact]
